The ten-minute pause between writer status checks depends on the local wall clock, so a daylight saving change or a clock correction can stretch it by an hour or end it early. Cancelling is awkward too: the cancelling thread is held up for as long as an attempt or a countdown report is running, and every run leaves its cancellation handler attached afterwards.

The pause should last 600 seconds of real time. A cancel call should return at once, still take effect if it arrives during an attempt that then fails, and leave nothing attached once the run ends.

The pause between attempts is computed from DateTime.Now. The code takes a deadline of now plus RetryDelayMilliseconds, starts nextTick at now, and on each pass moves nextTick on by TickMilliseconds and subtracts DateTime.Now to get the length of the wait. That is local time, and local time jumps. A backup engine is quite likely to run at night, which is when daylight saving changes happen, so this is not an exotic case for a delay that lasts ten minutes.

Take a delay that starts at 02:55:00, with the clock going back from 03:00:00 to 02:00:00 half way through. The deadline is 03:05:00. With nextTick at 03:00:01 and the clock now reading 02:00:00, the wait comes out as one hour and one second, so a single tick sleeps for 3601 seconds without reporting anything. The next attempt happens roughly 4200 seconds after the failure instead of 600. Only a cancel can wake it sooner.

The opposite jump cuts the delay short. If it starts at 01:55:00 and the clock moves from 02:00:00 to 03:00:00, the deadline of 02:05:00 already lies 55 minutes in the past at the next wake. The remaining time is negative, the countdown ends, and the writers get 300 seconds to recover rather than 600. A manual clock correction or a time sync does the same on a smaller scale.

A Stopwatch fits here because the code only ever needs elapsed time, never a time of day. With nextTick as a TimeSpan counted from zero, both examples behave alike: at 300 seconds elapsed nextTick becomes 301 seconds, the wait is about one second, and the remaining time is the delay minus stopwatch.Elapsed. Switching to DateTime.UtcNow would cure the daylight saving case but still follow clock corrections, so it is only half an answer.

The second problem is the lock. The runner takes o around the whole attempt loop and gives it up only inside Monitor.Wait or when the run ends. The WasCancelled handler needs the same lock before it can pulse. If an attempt takes 40 seconds and somebody cancels at second 5, the cancelling thread stands still for the other 35. If that thread belongs to a user interface, the window freezes for that time.

It can be worse than slow. The countdown reports the remaining time to subscribed handlers, and it does so with o held. Suppose such a handler passes its message synchronously to the thread that is cancelling. That thread is blocked on o, the runner is blocked on that thread, and neither moves again. Whether any subscriber does this still has to be checked, but the runner should not make it possible.

So the lock has to shrink to the wait itself, and that brings its own trap. Today a pulse cannot be missed precisely because the handler is kept out until the runner waits. Once the handler can get in at any moment, a pulse sent during an attempt reaches nobody and is gone. I therefore need a remembered request next to the pulse. CancelSignal holds a private lock and a pending flag; OnCancelled sets the flag and pulses, and Wait skips the sleep if the flag is already set.

In the 40-second example the cancel at second 5 now only sets pending and returns. The attempt still runs to its end, since nothing here can interrupt a status check. If it fails with attempts left, the first Wait of the countdown returns immediately, cancelable.Cancelled is read, and the run ends with OperationCanceledException. If the attempt passes, the run completes normally, just as it would before.

Wait clears pending before it returns, and that matters. The decision to stop stays with cancelable.Cancelled, not with the flag. If an implementation raises WasCancelled a moment before Cancelled turns true, a flag that stayed set would make every later tick return at once and the countdown would spin. Consumed once, it costs one early wake, which is what a pulse costs today, and the next tick picks up the property. A request made before the run subscribes sets no flag, so it is noticed after the first tick of at most a second, also as today.

I considered a ManualResetEvent instead, as it remembers its state without an extra field. But it wants disposing, and a cancel that races with the end of the run could then call Set on a disposed handle, on the caller's thread. Monitor with a flag has no such lifetime question: a handler that arrives late sets a field on an object nobody looks at any more.

The third gap is that the anonymous delegate is attached to cancelable.WasCancelled and never detached. A cancelable that covers a longer job probably outlives a single run, so it gathers one dead handler and one lock object per run. A try with a finally in place of the lock statement lets me detach on success, on the last failure and on cancellation alike. Using the method group signal.OnCancelled for both operations works because two delegates with the same target and method are equal, and it spares me from spelling out the event's delegate type.

Some text has to follow. The header comment speaks of pulsing a shared lock object, and the comment on RetryDelayMilliseconds warns that the log call repeats 600 as a literal. Since I am touching how the delay is measured, I derive the logged figure as RetryDelayMilliseconds / 1000, which is still the integer 600, and the comment then only needs to ask for whole seconds. The length of the delay, the one-second ticks and the attempt count stay where they are.

A test should pin down the cancel behaviour first, because it needs no ten-minute wait. With a fake cancelable, block inside prepare, raise WasCancelled from a second thread, and check that the second thread returns while prepare is still blocked. Then let the check fail and expect OperationCanceledException well within a second. A further case should count subscribers after a run that passes and one where prepare throws, and expect zero. The clock part is harder to test without an injected time source, and faking the session probably takes some work, so I would settle that part by reading the arithmetic.

@@ -2,10 +2,11 @@
  * Repeats a VSS writer status check until it passes, the attempts run out or the caller cancels.
  * Each attempt calls prepare and then session.CheckWriterStatus. Only a WriterStatusException
  * leads to a retry, after a 600-second wait spent in one-second ticks that report the remaining
- * time to subscribed handlers. Cancellation pulses a shared lock object to end the current tick
- * early.
+ * time to subscribed handlers. Cancellation ends the current tick early, or the next one if it
+ * arrives while no tick is waiting, and never blocks the cancelling thread for an attempt.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using TorbeRo.Backup.Engine.Properties;
@@ -16,8 +17,8 @@
 class WriterRetryRunner
 {
     /// <summary>
-    /// 600000 ms is 600 seconds between attempts; the log call passes 600 as a literal, so both
-    /// must change together.
+    /// 600000 ms is 600 seconds between attempts. Keep it a whole number of seconds, because the
+    /// log call reports it in seconds.
     /// </summary>
     private const int RetryDelayMilliseconds = 600000;
     private const int TickMilliseconds = 1000;
@@ -26,6 +27,39 @@
     /// </summary>
     private int attemptsLeft;
     private EventHandler<RetryEventArgs> retryHandler;
+
+    /// <summary>
+    /// Carries a cancel request from the cancelling thread to the countdown. The lock is held only
+    /// inside these two methods, never while an attempt or a retry handler runs.
+    /// </summary>
+    private sealed class CancelSignal
+    {
+        private readonly object sync = new object();
+        private bool pending;
+
+        public void OnCancelled(object sender, EventArgs ea)
+        {
+            lock (sync)
+            {
+                // Remembered, because a pulse is lost when no tick is waiting.
+                pending = true;
+                Monitor.Pulse(sync);
+            }
+        }
+
+        public void Wait(TimeSpan timeout)
+        {
+            lock (sync)
+            {
+                if (!pending)
+                {
+                    Monitor.Wait(sync, timeout);
+                }
+                // Consumed once, so the countdown cannot spin if Cancelled is not set yet.
+                pending = false;
+            }
+        }
+    }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddRetryHandler(EventHandler<RetryEventArgs> handler)
@@ -54,24 +88,17 @@
         // For example, retryCount 2 gives 3 attempts; checked makes int.MaxValue throw
         // OverflowException instead of wrapping.
         this.attemptsLeft = checked(retryCount + 1);
-        object o = new object();
+        CancelSignal signal = new CancelSignal();
         if (cancelable != null)
         {
-            // The handler blocks until the runner releases o, which it does inside Monitor.Wait or
-            // once the run ends, so the pulse wakes a waiting tick.
-            cancelable.WasCancelled += delegate (object s, EventArgs ea)
-            {
-                lock (o)
-                {
-                    Monitor.Pulse(o);
-                }
-            };
+            // A method group, so that the same handler can be detached when the run ends.
+            cancelable.WasCancelled += signal.OnCancelled;
         }
-        lock (o)
+        try
         {
             while (true)
             {
-                // Called before every attempt, including the first.
+                // Called before every attempt, including the first, with no lock held.
                 prepare();
                 try
                 {
@@ -87,26 +114,29 @@
                     {
                         throw;
                     }
-                    Log2.InfoFormat3(AppStrings.StringTable.Ce(), this.attemptsLeft, 600);
-                    DateTime time = DateTime.Now.AddMilliseconds((double)RetryDelayMilliseconds);
-                    DateTime nextTick = DateTime.Now;
+                    Log2.InfoFormat3(AppStrings.StringTable.Ce(), this.attemptsLeft, RetryDelayMilliseconds / 1000);
+                    // Measured as elapsed time, so a daylight saving change or a clock correction
+                    // neither stretches nor cuts the delay.
+                    TimeSpan delay = TimeSpan.FromMilliseconds((double)RetryDelayMilliseconds);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    TimeSpan nextTick = TimeSpan.Zero;
                     while (true)
                     {
                         // Ticks advance from the previous tick rather than from now, so a late
                         // wake-up shortens the next wait and an overdue tick is skipped without
                         // sleeping.
-                        nextTick = nextTick.AddMilliseconds((double)TickMilliseconds);
-                        TimeSpan wait = nextTick.Subtract(DateTime.Now);
+                        nextTick = nextTick.Add(TimeSpan.FromMilliseconds((double)TickMilliseconds));
+                        TimeSpan wait = nextTick.Subtract(stopwatch.Elapsed);
                         if (wait.TotalMilliseconds > 0.0)
                         {
-                            Monitor.Wait(o, wait);
-                            // Checked after every wake, whether it came from a pulse or from the
-                            // timeout.
+                            signal.Wait(wait);
+                            // Checked after every wait, whether a cancel request or the timeout
+                            // ended it.
                             if ((cancelable != null) && cancelable.Cancelled)
                             {
                                 throw new OperationCanceledException();
                             }
-                            TimeSpan remaining = time.Subtract(DateTime.Now);
+                            TimeSpan remaining = delay.Subtract(stopwatch.Elapsed);
                             // Once the 600 seconds have passed, the inner loop ends and the outer
                             // loop makes the next attempt.
                             if (remaining.TotalMilliseconds <= 0.0)
@@ -119,5 +149,13 @@
                 }
             }
         }
+        finally
+        {
+            // The cancelable may outlive this run, so it must not collect a handler per run.
+            if (cancelable != null)
+            {
+                cancelable.WasCancelled -= signal.OnCancelled;
+            }
+        }
     }
 }
